Posting a task gets slower the more tasks are already waiting. Each post either walks the backlog to find its place or pushes the whole backlog along to make room, so a burst of a few thousand posts at normal priority costs far more than the posts themselves. That work lands on the frame the queue is meant to protect.

Make the cost of posting and taking a task independent of how many tasks are waiting. Running order must stay exactly as it is: lower priority numbers first, posting order within a priority, any integer accepted as a priority.

The queue holds everything in one list, `taskList`, sorted by descending priority number, and takes work from the end. Taking is cheap, because removing the last element moves nothing. Posting pays for it: `AddTaskToQueue` walks from index 0 until it meets a task whose priority number is equal or lower, inserts there, and appends only if it meets none.

The commonest case is the worst one for moving data. Suppose 1000 tasks wait at priority 100 and another arrives at 100. The first comparison, 100 <= 100, succeeds at once, so the task goes in at index 0 and all 1000 existing entries shift by one. Filling an empty queue with 1000 such tasks shifts 0 + 1 + ... + 999 entries, which is 499,500 moves. An urgent post has the opposite problem: at priority 0 against the same backlog, 100 <= 0 fails 1000 times before the task is appended.

The cause is that one flat sequence encodes two orders at once, priority and arrival. Within a priority, new tasks join at one end and leave from the other, which a list does badly in whichever direction it is sorted. Flipping the sort would make normal posts cheap and make every removal shift instead. A binary search over the present list would cure the scan for urgent posts but leave the shifting untouched, and that is the larger cost for equal priorities.

So I separate the two orders. Each priority number that has work waiting gets its own `Queue<Task>`, and those queues sit in a `SortedList` keyed by the number. Ascending keys put the most urgent queue at index 0. A post looks up its key and enqueues; a take dequeues from the first queue. The cost then depends on how many different priorities are waiting, typically a handful, and no longer on how many tasks are, apart from the occasional growth of a queue's storage.

Three fixed queues, one for each named priority level, would be simpler still, but `priority` is a plain `int` and the present comparison takes any value. The manager that owns this queue passes a priority straight through, so somebody probably uses numbers between the named ones. Keying by the integer keeps 50, -1 or 150 working as they do now. I also prefer `SortedList` to `SortedDictionary` here, because it gives the first entry by index, with no enumerator needed for every task taken.

Order has to come out identical, so I trace a mixed case. Post a at 100, b at 100, c at 0 and d at 200. The present list goes [a], [b, a], [b, a, c], [d, b, a, c], and reading from the end gives c, a, b, d. Under the new layout key 0 holds c, key 100 holds a then b, and key 200 holds d. Serving the lowest key first, each queue from its front, gives c, a, b, d again.

A drained queue must not stay in the sorted list. If it did, index 0 could be an empty queue, and the list could no longer answer whether anything is waiting. Removing it as soon as its last task leaves means `tasksByPriority.Count > 0` is true exactly when there is work, so the loop in `ExecuteTasks` and the check in `LateUpdate` keep their shape and only ask a different collection.

Removing drained queues has a side effect of its own: a game that posts one task per frame would allocate a fresh `Queue<Task>` every time, which is unwelcome garbage in code that runs each frame. I therefore keep emptied queues on a small stack and reuse them before creating new ones. A new one is made only when the stack is empty, so the total never exceeds the largest number of different priorities waiting at the same moment. Dequeuing clears the slot it read, so a parked queue does not hold on to old callbacks or Unity objects.

Callbacks that post more work need care, since they run in the middle of the loop. Today the task is out of the list before `job.action()` is called. I keep that: the take finishes completely, including removal of a drained queue, before the callback starts. If the last task at 100 posts another at 100, the lookup misses, a queue comes back off the stack and is registered again under 100. A callback that throws leaves the collections consistent too, and its own task is already gone, as it is now.

The rest stays put. The test on `job.unityObj` still drops a task whose object is null or destroyed after it has been taken, the time check still follows each task, and `AddTaskToQueue` keeps its signature because the priority still travels inside the task. Two comments describe the sorted list, the one at the top of the file and the one on `AddTaskToQueue`, and both need rewriting or they would become false.

Tests should pin down order rather than speed: the four-task trace above, priorities outside the named levels including a negative one, and a callback that posts at its own priority and at a more urgent one while others wait. One more should drain the queue fully, post again at the same and at a different priority, and check that everything runs once and in order, since that exercises the reuse of emptied queues.

@@ -1,8 +1,8 @@
 /*
- * Runs queued callbacks from LateUpdate within a time budget. taskList stays sorted by descending
- * priority number and tasks are taken from its end, so lower numbers run first and equal
- * priorities run in posting order. A task whose Unity object is null or destroyed is dropped
- * without running.
+ * Runs queued callbacks from LateUpdate within a time budget. Waiting tasks are kept in one
+ * first-in first-out queue per priority number and the queue with the lowest number is served
+ * first, so lower numbers run first and equal priorities run in posting order. A task whose
+ * Unity object is null or destroyed is dropped without running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,13 @@
             public int priority;
         }
 
-        private List<Task> taskList = new List<Task>();
+        // Keyed by priority number, ascending. Holds no empty queue, so Count > 0 means that at
+        // least one task is waiting.
+        private readonly SortedList<int, Queue<Task>> tasksByPriority = new SortedList<int, Queue<Task>>();
+
+        // Drained queues, kept for reuse so that steady posting does not allocate every frame.
+        private readonly Stack<Queue<Task>> spareQueues = new Stack<Queue<Task>>();
+
         private float CurrUpdateTime = 0.0f;//更新帧  
 
         public void PostTask(UnityEngine.Object lifeCircleTarget, string name, System.Action job, int priority = PRIORITY_NORMAL)
@@ -38,22 +44,40 @@
         }
 
         /// <summary>
-        /// Inserts before the first task whose priority number is equal or lower. Posting a and
-        /// then b at 100 gives [b, a], so a sits at the end and runs first; a task at priority 0 is
-        /// appended and runs before both.
+        /// Appends to the queue of the task's priority number, registering one if none is waiting
+        /// there. Posting a and then b at 100 gives 100: [a, b], so a runs first; a task at
+        /// priority 0 gets a queue ahead of that one and runs before both. The cost does not
+        /// depend on how many tasks are waiting.
         /// </summary>
         private void AddTaskToQueue(Task job)
         {
-            for (int i = 0; i < taskList.Count; i++)
+            Queue<Task> tasks;
+            if (!tasksByPriority.TryGetValue(job.priority, out tasks))
             {
-                if (taskList[i].priority <= job.priority)
-                {
-                    taskList.Insert(i, job);
-                    return;
-                }
+                tasks = spareQueues.Count > 0 ? spareQueues.Pop() : new Queue<Task>();
+                tasksByPriority.Add(job.priority, tasks);
             }
 
-            taskList.Add(job);
+            tasks.Enqueue(job);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest task of the lowest priority number. At least one task
+        /// must be waiting. A drained queue is unregistered here, before the task runs, so the
+        /// task may post again at its own priority.
+        /// </summary>
+        private Task TakeNextTask()
+        {
+            Queue<Task> tasks = tasksByPriority.Values[0];
+            Task job = tasks.Dequeue();
+
+            if (tasks.Count == 0)
+            {
+                tasksByPriority.RemoveAt(0);
+                spareQueues.Push(tasks);
+            }
+
+            return job;
         }
 
         /// <summary>
@@ -71,7 +95,7 @@
             float FrameTime = 1f / frame * 0.8f;
 
             float startTime = Time.realtimeSinceStartup - elapsedTime;
-            while (taskList.Count > 0)
+            while (tasksByPriority.Count > 0)
             {
                 ExecuteOneTask();
                 if ((startTime + FrameTime) < Time.realtimeSinceStartup)
@@ -81,9 +105,7 @@
 
         private void ExecuteOneTask()
         {
-            int index = taskList.Count;
-            Task job = taskList[index - 1];
-            taskList.RemoveAt(index - 1);
+            Task job = TakeNextTask();
 
             if (job.unityObj)
                 job.action();
@@ -91,7 +113,7 @@
 
         internal void LateUpdate()
         {
-            if (this.taskList.Count > 0)
+            if (this.tasksByPriority.Count > 0)
                 ExecuteTasks(Time.realtimeSinceStartup - CurrUpdateTime);
 
             CurrUpdateTime = Time.realtimeSinceStartup;
